A network object can join the registry through Init, but it has no matching way to leave. It stays there until the whole TCP connection is dropped, so a unit that has gone from the game keeps being updated every tick and, if it is the network owner, keeps being asked for position syncs. Please let a TKNetworkObject be taken out on its own by calling Release(), which should say whether anything was removed. It must be safe to call from inside a handler during the tick, and must never evict another object holding the same id.

The registry has an entrance and only one wide exit. An object comes in through Init under its network id, and the summary on the disconnect routine says that it clears the PVP state and the whole object registry before closing the connections. Between those two there is no call meaning "this one object is finished". A unit that ends its life in the middle of a match therefore stays in the group, and Update goes on calling UpdateObj on it every tick.

That matters most for an object that is the network owner, because the manager then keeps asking its external handler for position data up to once per SendInterval. The unit side registers itself with Init(puid, this), so the handler is the unit, and asking a unit that is already gone is at best wasted work. The stale entry also keeps its id occupied: as the Init summary says, a second object with an id already in use is logged as an error and not registered. A player who comes back under the same id would probably hit exactly that.

StopSyncNetworkObj is the nearest existing tool, but it is the wrong shape. It only clears the owner flag, it does so for every object at once, and the entries stay where they are. Clearing the flag on a single object would likewise silence the sends but leave the id taken. What is needed is a true counterpart to Init, so I put Release on TKNetworkObject, where the id is already known, and let the manager do the removal from its own dictionary.

The awkward part is timing. The natural moment to release a unit is often inside its own handler, and that handler runs from UpdateObj, inside the loop over the dictionary. The present comment forbids this outright, since changing a Dictionary invalidates the enumeration. A Release that came with the rule "but not from a handler" would be a trap, so the loop has to change together with the new call.

I considered queueing removals during the pass and applying them afterwards. The trouble is that a queued object would still hold its id until the end of the pass, so releasing it and registering a replacement within one handler would fail on the duplicate check. Walking a copy avoids that: removals and additions take effect in the dictionary at once, and the loop is not disturbed. The copy goes into one list that is cleared and refilled each tick, so once it has grown to size it needs no fresh list every frame.

A copy brings its own risk, which is updating something that left earlier in the same pass. Before each UpdateObj I therefore check that the dictionary still maps that id to that very object. Take ids 7 and 8, where the handler of 7 removes 8. With the present loop the dictionary changes under the enumerator, and on a runtime that counts removal as a change the next step throws InvalidOperationException, so m_TKTCPClient.Update() is not reached that tick. With the copy, the pass arrives at 8, finds it no longer registered, skips it, and goes on to the TCP client.

The same comparison guards removal. Say object A is registered under 7 and object B is later given 7 too; B keeps the id in its own field but never enters the group. Removing by id alone would let B.Release() evict A. By comparing the stored object as well as the key, B.Release() returns false and leaves A alone, while A.Release() returns true and frees 7. A second A.Release() returns false, and so does one after the registry has been cleared by a disconnect.

Release also clears IsNetworkOwner, whatever it returns, so a direct call to UpdateObj on a released object does not send either. Anyone who registers the object again has to set the flag again, which fits how the unit code sets it after Init. Release leaves the handler in place and does not touch ProcessMsg. The protocol side calls ProcessMsg on objects it has probably looked up by id, so before anyone starts releasing units, it still has to be checked that this lookup copes with an id that is absent.

For code that never calls Release and leaves the group alone during a tick, the pass does the same as now: each registered object gets one UpdateObj, then the TCP client is updated. The visible difference is that adding or removing during the pass is now allowed, and an object added midway gets its first UpdateObj on the next tick. The comment in Update has to say so, and the header and the Init summary should mention the way out.

Tests should pin down four things: Release returns true once and then false; a duplicate that was never registered cannot remove the holder of the id; an id can be registered again straight after release; and a handler that releases itself or a neighbour during a tick neither throws nor lets the released neighbour be updated later in that pass.

@@ -2,9 +2,10 @@
  * TKNetworkManager is a singleton that owns the HTTP client, the TCP client and a registry of
  * network objects keyed by network id. Its constructor hooks Update into UpdateDelegateManager, so
  * each tick first lets every registered object run UpdateObj and then updates the TCP client. A
- * TKNetworkObject enters the registry through Init and, while it is the network owner, asks its
- * external handler at most once per SendInterval to produce a position sync message. TKNetParam
- * holds the shared timing values.
+ * TKNetworkObject enters the registry through Init and leaves it through Release, or together with
+ * all others in DisconnectTCP. While it is the network owner, it asks its external handler at most
+ * once per SendInterval to produce a position sync message. TKNetParam holds the shared timing
+ * values.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -81,26 +82,55 @@
 
         private void Update()
         {
-            // Objects must not be added to or removed from the group inside UpdateObj, since
-            // changing a Dictionary invalidates this enumeration.
+            // Walk a copy, so that objects may be added to or removed from the group inside
+            // UpdateObj. One added during the pass gets its first UpdateObj on the next tick.
+            m_updateObjs.Clear();
+            m_updateObjs.AddRange(m_networkObjGroup);
+            foreach (KeyValuePair<int, TKNetworkObject> v in m_updateObjs)
+            {
+                // Skip an object that was removed earlier in this same pass.
+                if (IsRegistered(v.Key, v.Value))
+                {
+                    v.Value.UpdateObj();
+                }
+            }
+
+
+            m_TKTCPClient.Update();
+        }
+
+        /// <summary>
+        /// Clearing the owner flag makes every later UpdateObj skip sending.
+        /// </summary>
+        public void StopSyncNetworkObj()
+        {
             foreach (KeyValuePair<int, TKNetworkObject> v in m_networkObjGroup)
             {
-                v.Value.UpdateObj();
-            }
-
-
-            m_TKTCPClient.Update();
-        }
-
-        /// <summary>
-        /// Clearing the owner flag makes every later UpdateObj skip sending.
-        /// </summary>
-        public void StopSyncNetworkObj()
-        {
-            foreach (KeyValuePair<int, TKNetworkObject> v in m_networkObjGroup)
-            {
                 v.Value.IsNetworkOwner = false;
             }
+        }
+
+        /// <summary>
+        /// Takes obj out of the registry and returns true, or returns false and changes nothing
+        /// when networkId is free or held by another object. May be called inside UpdateObj.
+        /// </summary>
+        public bool RemoveNetworkObj(int networkId, TKNetworkObject obj)
+        {
+            if (!IsRegistered(networkId, obj))
+            {
+                return false;
+            }
+
+            return m_networkObjGroup.Remove(networkId);
+        }
+
+        /// <summary>
+        /// True only when networkId is held by this very object, not by another with the same id.
+        /// </summary>
+        private bool IsRegistered(int networkId, TKNetworkObject obj)
+        {
+            TKNetworkObject current;
+            return m_networkObjGroup.TryGetValue(networkId, out current) && current == obj;
         }
 
         /// <summary>
@@ -119,6 +149,10 @@
         
 
         Dictionary<int, TKNetworkObject> m_networkObjGroup = new Dictionary<int, TKNetworkObject>();
+        /// <summary>
+        /// Copy of the group that Update walks; reused so that a tick needs no new list.
+        /// </summary>
+        List<KeyValuePair<int, TKNetworkObject>> m_updateObjs = new List<KeyValuePair<int, TKNetworkObject>>();
         TKWebRequest m_webRequest;
         TKTCPClient m_TKTCPClient;
     }
@@ -133,6 +167,7 @@
         /// <summary>
         /// obj must implement IMsgHandler or the cast throws InvalidCastException; on a duplicate
         /// id the error is logged and this object keeps the id and handler but is not registered.
+        /// Release undoes the registration.
         /// </summary>
         public void Init(int networkId, object obj)
         {
@@ -147,6 +182,17 @@
             {
                 TKNetworkManager.Instance.NetworkObjGroup.Add(m_networkId, this);
             }
+        }
+
+        /// <summary>
+        /// Ends the registration made by Init, so the manager stops updating this object and its id
+        /// is free again. Returns false if this object was not registered. The owner flag is
+        /// cleared in either case and must be set again after another Init.
+        /// </summary>
+        public bool Release()
+        {
+            IsNetworkOwner = false;
+            return TKNetworkManager.Instance.RemoveNetworkObj(m_networkId, this);
         }
 
         //发送本地坦克位移信息
